When a multi-code value in an exchange row contains a code that is not valid, the column error only says the value is invalid. With a long list, the user must check every code by hand. The error should also name the offending codes.

For a column with multiple codes, the value is split at commas and each entry is judged on its own. A failed entry only sets isInvalid to true, so which entry failed is lost at once. After the loop, the error on ColumnValue is the bare ValueInvalidText(), the same whether one entry is wrong or all of them. The information exists at the moment of the miss; it just has to be kept until the error is set.

I collect the failed entries in a list beside isInvalid and append them in parentheses to the existing text. Stopping at the first miss would be simpler, but the user would then correct one code, import again and meet the next. The loop already runs to the end, so naming all of them costs nothing extra. I keep isInvalid instead of testing the list for emptiness, because a value can be invalid without any code to name: one made of separators only, or an entry that is just a space. Those keep the plain text. Parentheses read properly whether or not the standard text ends with a full stop.

Suppose A and B are valid, and X and Y are not. For "A, X, B, Y" the error today is just ValueInvalidText(); with the change it is that text followed by " (X, Y)". For "X, A, X" it is followed by " (X)", since each code is named once, trimmed. "A, B" takes the success path as before and stores the joined value and text.

The codes appear as they were entered in ColumnValue, so the user can search for them there. ColumnValue and ColumnText still stay untouched when anything is invalid. The error text does change, so I still have to check whether anything compares it with ValueInvalidText() exactly; that is probably not the case. A test should pin down the two-miss case, the repeated code, and a blank entry that leaves the plain text.

@@ -225,6 +225,8 @@
 				bool isByName = Field.HasValue(rw.ValColumnText);
 				bool isInvalid = false;
 				string strValue = string.Empty, strText = string.Empty;
+				// Codes without a valid match, each kept once and in the order given.
+				System.Collections.Generic.List<string> invalidCodes = new System.Collections.Generic.List<string>();
 				// Blank entries are dropped, and a value of separators only counts as invalid,
 				// since no code was given.
 				string[] strArr = Field.ToString(rw.ValColumnValue).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -250,7 +252,12 @@
 							Field.ToString(rwCodeList.ValCodeName);
 					}
 					else
+					{
 						isInvalid = true;
+						string strCode = s.Trim();
+						if (strCode.Length > 0 && invalidCodes.Contains(strCode) == false)
+							invalidCodes.Add(strCode);
+					}
 				}
 				if (isInvalid == false)
 				{
@@ -258,7 +265,13 @@
 					rw.ValColumnText = strText;
 				}
 				else
-					rw.SetColumnError(rw.Table.ColColumnValue, Caltevan.Data.Rules.DataTableRules.ValueInvalidText());
+				{
+					// The plain text remains when there is no code to name, as with separators only.
+					string strError = Caltevan.Data.Rules.DataTableRules.ValueInvalidText();
+					if (invalidCodes.Count > 0)
+						strError += " (" + string.Join(", ", invalidCodes.ToArray()) + ")";
+					rw.SetColumnError(rw.Table.ColColumnValue, strError);
+				}
 			}
 			// Only values without an error so far are checked and converted; for date columns, the
 			// converted stored value is written back as an ISO date.
